Target selection for units is unreliable. The search for a target starts at a random slot and keeps the last in-range opponent it meets, not the nearest. Slots below the random start are never looked at, so a unit can fail to react to an opponent right next to it. Once a target is held, it is kept until it dies, even if it drives far out of range. Units should engage the closest live opponent within fire range. They should let go of a target that clearly leaves range, and move to a much closer threat when one appears.

Right now a unit without a target runs FindMyTargetInFireRange once per frame. That method loops from UnityEngine.Random.Range(1, Length) up to the end of the opposing side's unitOn array. For every slot that is on, alive and closer than fireRange, it sets signal_HaveTarget to 1 and overwrites the stored myTargetID entry. The loop never breaks. Two things follow. Every slot below the random start is ignored for that frame. Among the slots that are scanned, the highest index in range wins, regardless of how far away it is.

The existing comment gives an example: start at 40, with live enemies in range at 45 and 120. Say slot 45 is 300 units away and slot 120 is 1700 units away. The unit picks 120, the far one, and ignores the one almost on top of it. If the random start lands above every occupied slot, say at 190 when all opponents sit at lower indices, the scan finds nothing. The unit keeps walking to its rally point that frame, even though enemies are in range.

The held-target side has a matching gap. GetMyTargetPosition drops the target only when isLive on the stored slot is 0. Distance is never checked again after acquisition. Take a light tank that acquired a target 1700 units away and whose target then drives to 3000 units. The tank still refreshes myTarget each frame. Through TacticalMovements it keeps chasing during the "on" part of the tactic cycle, across the map, instead of returning to its group's rally point or engaging something nearer. Nothing ever reconsiders a held target while it lives, so a second opponent that drives up beside the unit is ignored.

I want acquisition to be the nearest live opponent strictly inside fireRange. The scan should cover every slot from 1 to the end of the array. Slot 0 stays excluded, as the random start already excludes it. Slot 0 is probably reserved by the manager's slot allocation, and the stored ID defaults to 0, so scanning it could pick up an unregistered entry. With a plain distance minimum seeded at fireRange and the same strict less-than comparison, the in-range rule stays identical to today. Only the choice among in-range candidates changes, from "highest scanned index" to "closest". In the example above, the unit now gets slot 45 at 300 units. In the start-at-190 case, it finds the opponents it used to miss.

For holding, I add a lose range: fireRange times a factor of 1.2. With the default fireRange of 1750, a target is dropped once it is 2100 units or more away. The factor exists so a target hovering right at 1750 does not flicker between acquired and lost on alternating frames. If the same bound were used for both acquiring and keeping, a unit at 1749 or 1751 would toggle signal_HaveTarget every frame. It would alternate between the combat branch and the rally-point branch of OperationOn and jitter. In the 3000-unit example, the tank now drops its target as soon as the distance reaches 2100. On the next frame it searches again, and with nothing in range it goes back to its rally point.

GetMyTargetPosition also gains a check that the stored slot is still on, not only alive. The same "on and alive" test then serves both acquisition and holding. It also avoids reading a transform from a slot the manager has switched off. I put that test in one small helper so the two paths cannot drift apart.

Retargeting comes third. I add a timer that runs only while a target is held. Every waitRetarget seconds, drawn per unit between 1.5 and 3 in Init_Variables, it runs the same nearest-in-range scan. It switches to the candidate only if that candidate is closer than the held target by more than retargetMargin, which is 100 units. The margin prevents flip-flopping between two roughly equidistant opponents. Suppose the held target is at 1500 and the candidate at 1450: the unit keeps its target. If the candidate is at 600, it switches. The random interval keeps a whole group from rescanning on the same frame, the way the tactic timers are already randomised. A rescan every frame would be wasteful because each scan walks the whole opposing array.

The retarget runs right after GetMyTargetPosition and only if signal_HaveTarget is still 1. If the target was dropped that frame, there is nothing to compare against, and the normal search takes over on the next frame. When the retarget switches, it writes the new ID into the manager's myTargetID array and sets myTarget immediately. TacticalMovements in the same frame then already steers toward the new target.

Why not simply break out of the existing loop on the first hit, or start the loop at 1 instead of at a random slot? Either would remove one symptom but still return an index chosen by slot order rather than the nearest. The random start was probably there to spread targets so every unit did not pile onto the same index. Choosing by distance spreads fire naturally, because units at different positions have different nearest opponents. I also considered keeping the two near-identical US and German loops. But acquisition, holding and retargeting all need the same side-dependent reads. Tripling that duplication would make the next fix easy to apply to one side only. So I write small helpers that branch on signal_IsEnemy once: slot count, "on and alive", position, and read and write of the stored ID. They take indices and return counts, flags, positions or IDs, so they never declare the element types of the manager's arrays.

The stored ID still lives in opsManager.myTargetID_US and myTargetID_German at this unit's id. The turret script probably reads the target from there, so that contract stays. I keep writing the arrays on acquisition and on a switch. When a target is dropped, the stored ID is left as it was, exactly as it is today when a target dies.

Revival already clears signal_HaveTarget and signal_TacticalMovements. I also reset timeRetarget in both the US and German branches, so a revived unit does not carry a half-run timer from its previous life. FindMyTargetInFireRange resets the timer on every fresh acquisition for the same reason. Otherwise a unit could rescan on the frame right after acquiring. That would be harmless but pointless.

Comments need mending in a few places. The signal_HaveTarget summary says the flag is cleared only when the target dies, which is no longer true. The fireRange summary should mention that holding uses the wider lose range. The comment on the random start and "highest in-range index wins" describes behaviour that goes away. The OperationOn comment should mention the periodic rescan.

Edge cases: with no live opponents at all, the nearest scan returns -1, and nothing is set, as today. A unit holding position still acquires, drops and retargets; it just never moves, same as now. Type 3 defensive positions keep the default fireRange of 1750 and get the same rules. A dead unit never reaches OperationOn, so none of this runs while it is dead.

A test should pin down the following. Given opponents at 300 and 1700 units, the 300 one is chosen no matter how the slots are ordered. An opponent at exactly 1750 is not acquired. A held target at 2000 is kept, and one at 2100 is dropped. A candidate 50 units closer does not cause a switch, while one 900 units closer does after the retarget interval.

@@ -44,8 +44,8 @@
     RaycastHit hitForward;//自分が向く方向の検知センサー
     /// <summary>
     /// Set to 1 by FindMyTargetInFireRange and back to 0 by GetMyTargetPosition when the stored
-    /// target dies; it chooses between the combat branch and the search-and-move branch of
-    /// OperationOn.
+    /// target dies, is switched off, or moves beyond fireRange × loseRangeFactor; it chooses
+    /// between the combat branch and the search-and-move branch of OperationOn.
     /// </summary>
     int signal_HaveTarget;//ターゲットがあるかのシグナル
     float distance_Closed;//ターゲットに対して、最短でどれくらい近づくか
@@ -56,10 +56,24 @@
     float timeTacticOff;//戦術行動の有無がオフになるまでの計測タイム
     float waitTacticOff;//戦術行動オフになるまでの待機時間
     /// <summary>
-    /// Compared against straight-line distance to each opposing unit's transform; Init_Variables
-    /// assigns the same 1750 again for vehicle types 0 and 1, and other types keep this default.
+    /// Compared against straight-line distance to each opposing unit's transform when acquiring a
+    /// target; a held target is kept until it is farther than fireRange × loseRangeFactor.
+    /// Init_Variables assigns the same 1750 again for vehicle types 0 and 1, and other types keep
+    /// this default.
     /// </summary>
     int fireRange = 1750;//自身の交戦距離
+    /// <summary>
+    /// A held target is dropped once it is farther than fireRange times this factor, so a target
+    /// hovering at the edge of the fire range is not dropped and reacquired every frame.
+    /// </summary>
+    float loseRangeFactor = 1.2f;//ターゲットを見失う距離の倍率
+    float timeRetarget;//ターゲット再選定までの計測タイム
+    float waitRetarget;//ターゲット再選定までの待機時間
+    /// <summary>
+    /// A rescanned target replaces the held one only if it is closer by more than this, so two
+    /// nearly equidistant opponents do not make the unit flip between them.
+    /// </summary>
+    float retargetMargin = 100;//再選定時に乗り換える距離差
     Vector3 myTarget;//自身が捕捉したターゲット
     /// <summary>
     /// Revival sets this back to 1, so Death's counter and effect bookkeeping runs once per death
@@ -183,6 +197,10 @@
         // for 11 to 17 seconds; see CombatTactic_Manager.
         waitTacticOn = UnityEngine.Random.Range(3f, 7f);
         waitTacticOff = UnityEngine.Random.Range(11f, 17f);
+
+        // While a target is held, the unit rescans for a closer one every 1.5 to 3 seconds; the
+        // spread keeps a whole group from rescanning on the same frame. See Retarget_Manager.
+        waitRetarget = UnityEngine.Random.Range(1.5f, 3f);
     }
 
     //自身を地面に付着させる処理
@@ -292,12 +310,17 @@
     //レーダー上を作動させる処理
     void OperationOn()
     {
-        // With a target, the position is refreshed and the unit advances only during the "on" part
-        // of the tactic cycle; units holding their position track the target but never move toward
-        // it.
+        // With a target, the position is refreshed (or the target dropped), a still-held target is
+        // periodically compared with the nearest opponent in range, and the unit advances only
+        // during the "on" part of the tactic cycle; units holding their position track the target
+        // but never move toward it.
         if (signal_HaveTarget == 1)
         {
             GetMyTargetPosition();
+            if (signal_HaveTarget == 1)
+            {
+                Retarget_Manager();
+            }
             if (signal_HoldThePosition == 0)
             {
                 CombatTactic_Manager();
@@ -459,74 +482,129 @@
     //交戦距離内にターゲットを捕捉する
     void FindMyTargetInFireRange()
     {
-        if (signal_IsEnemy == 0)
-        {
-            // The scan starts at a random index in [1, Length), so slot 0 and the slots below the
-            // start are skipped. There is no break, so the highest in-range index wins; starting
-            // at 40 with live enemies in range at 45 and 120, the target is 120.
-            for (int i = UnityEngine.Random.Range(1, opsManager.unitOn_German.Length); i < opsManager.unitOn_German.Length; i++)
-            {
-                if (opsManager.unitOn_German[i] == 1)
-                {
-                    if (opsManager.isLive_German[i] == 1)
-                    {
-                        if (Vector3.Distance(transform.position, opsManager.unitTransform_German[i].position) <
-                            fireRange)
-                        {
-                            signal_HaveTarget = 1;
-                            opsManager.myTargetID_US[id] = i;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = UnityEngine.Random.Range(1, opsManager.unitOn_US.Length); i < opsManager.unitOn_US.Length; i++)
-            {
-                if (opsManager.unitOn_US[i] == 1)
-                {
-                    if (opsManager.isLive_US[i] == 1)
-                    {
-                        if (Vector3.Distance(transform.position, opsManager.unitTransform_US[i].position) <
-                            fireRange)
-                        {
-                            signal_HaveTarget = 1;
-                            opsManager.myTargetID_German[id] = i;
-                        }
-                    }
-                }
-            }
-
+        // Takes the nearest live opponent strictly inside fireRange; with live enemies in range at
+        // 300 and 1700 units, the target is the one at 300 whatever their slot order.
+        int candidate = NearestOpponentInFireRange();
+        if (candidate >= 1)
+        {
+            signal_HaveTarget = 1;
+            StoreTargetID(candidate);
+            timeRetarget = 0;
+        }
+    }
+
+    //交戦距離内で最も近い敵のIDを返す（いなければ-1）
+    int NearestOpponentInFireRange()
+    {
+        // Every slot from 1 to the end is scanned; slot 0 is skipped.
+        int nearestID = -1;
+        float nearestDistance = fireRange;
+        for (int i = 1; i < OpponentSlotCount(); i++)
+        {
+            if (IsOpponentAlive(i))
+            {
+                float distance = Vector3.Distance(transform.position, OpponentPosition(i));
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestID = i;
+                }
+            }
+        }
+        return nearestID;
+    }
+
+    //より近いターゲットへの乗り換え
+    void Retarget_Manager()
+    {
+        // Every waitRetarget seconds the unit rescans; it switches only when the nearest live
+        // opponent in fire range is closer than the held target by more than retargetMargin.
+        timeRetarget += Time.deltaTime;
+        if (timeRetarget > waitRetarget)
+        {
+            timeRetarget = 0;
+            int candidate = NearestOpponentInFireRange();
+            if (candidate >= 1 && candidate != StoredTargetID())
+            {
+                float heldDistance = Vector3.Distance(transform.position, OpponentPosition(StoredTargetID()));
+                float candidateDistance = Vector3.Distance(transform.position, OpponentPosition(candidate));
+                if (candidateDistance + retargetMargin < heldDistance)
+                {
+                    StoreTargetID(candidate);
+                    myTarget = OpponentPosition(candidate);
+                }
+            }
         }
     }
 
     //ターゲットの座標を獲得する
     void GetMyTargetPosition()
     {
+        // If the stored target is dead or switched off, or farther than fireRange ×
+        // loseRangeFactor, the flag is cleared and the next frame searches again. Otherwise
+        // myTarget follows the target's current position.
+        int targetID = StoredTargetID();
+        if (IsOpponentAlive(targetID)
+            && Vector3.Distance(transform.position, OpponentPosition(targetID)) < fireRange * loseRangeFactor)
+        {
+            myTarget = OpponentPosition(targetID);
+        }
+        else
+        {
+            signal_HaveTarget = 0;
+        }
+    }
+
+    //敵側の登録枠数
+    int OpponentSlotCount()
+    {
         if (signal_IsEnemy == 0)
         {
-            // If the stored target is dead, the flag is cleared and the next frame searches again.
-            // The unit heads for the last position stored in myTarget only while the target lives.
-            if (opsManager.isLive_German[opsManager.myTargetID_US[id]] == 1)
-            {
-                myTarget = opsManager.unitTransform_German[opsManager.myTargetID_US[id]].position;
-            }
-            else
-            {
-                signal_HaveTarget = 0;
-            }
+            return opsManager.unitOn_German.Length;
+        }
+        return opsManager.unitOn_US.Length;
+    }
+
+    //敵側の指定IDが登録済みかつ生存しているか
+    bool IsOpponentAlive(int i)
+    {
+        if (signal_IsEnemy == 0)
+        {
+            return opsManager.unitOn_German[i] == 1 && opsManager.isLive_German[i] == 1;
+        }
+        return opsManager.unitOn_US[i] == 1 && opsManager.isLive_US[i] == 1;
+    }
+
+    //敵側の指定IDの座標
+    Vector3 OpponentPosition(int i)
+    {
+        if (signal_IsEnemy == 0)
+        {
+            return opsManager.unitTransform_German[i].position;
+        }
+        return opsManager.unitTransform_US[i].position;
+    }
+
+    //自身が記録しているターゲットID
+    int StoredTargetID()
+    {
+        if (signal_IsEnemy == 0)
+        {
+            return opsManager.myTargetID_US[id];
+        }
+        return opsManager.myTargetID_German[id];
+    }
+
+    //ターゲットIDを記録する
+    void StoreTargetID(int i)
+    {
+        if (signal_IsEnemy == 0)
+        {
+            opsManager.myTargetID_US[id] = i;
         }
         else
         {
-            if (opsManager.isLive_US[opsManager.myTargetID_German[id]] == 1)
-            {
-                myTarget = opsManager.unitTransform_US[opsManager.myTargetID_German[id]].position;
-            }
-            else
-            {
-                signal_HaveTarget = 0;
-            }
+            opsManager.myTargetID_German[id] = i;
         }
     }
 
@@ -620,6 +698,7 @@
                 }
                 signal_HaveTarget = 0;
                 signal_TacticalMovements = 0;
+                timeRetarget = 0;
 
             }
         }
@@ -637,6 +716,7 @@
                 COT_Death = 1;
                 signal_HaveTarget = 0;
                 signal_TacticalMovements = 0;
+                timeRetarget = 0;
                 opsManager.total_EnemyNum += 1;
             }
         }
